Several menu tests describe an outcome in their names or comments that their assertions never check, so they would keep passing with the behaviour broken. The bookmark jump is checked only on the page it started from. The inner-archive switch does not confirm that the other option loses its check mark. A theme is called saved, but nothing shows that a new window uses it. The language switch does not show that the old text is gone or that switching back restores it. Each of these tests should fail when the behaviour it names fails.

The bookmark test is the clearest case. It moves to 3 / 5, bookmarks the page, presses Home and then Control+Home, and asserts "3 / 5". Nothing checks the page after Home. If Home did nothing, the window would stay on 3 / 5. If Control+Home then also did nothing, the final assertion would still pass. So the test cannot tell a working bookmark jump from two dead keys. Asserting "1 / 5" right after Home makes the jump real, because the window must leave page 3 before coming back. I also assert "3 / 5" before the bookmark click. The comment already claims the label reads that, and this ties the stored index 2 to that page.

The archive test checks "内部書庫を展開しない" after the switch but never looks at "内部書庫を展開する". Two items that are both checked would pass. The test should show that the options behave as a pair. So I assert that the item just chosen is checked while it is still current, and unchecked once the opposite option takes over. I also confirm "2 / 4" straight after the Left key. The later "2 / 4" then clearly means no reload, rather than a move that happened to land there. The asynchronous reload, and the WaitFor that handles it, I leave as they are.

The theme test's name says the theme is saved, but it only reads the stored ThemeType string back. That proves the name was written, not that a new start applies it. A start could ignore the setting and fall back to a default theme, and the test would still pass. The natural check is the one the view-option test already uses: open a second Window after disposing the first, and compare pictureBox and pnlGuage against Akane's BackColorL and GuageColorL. I also check that the Akane item is checked in both windows. The recolouring alone does not show which menu entry the window thinks is active.

For the language test, Assert.Single on "Next page" only shows that one English item exists. A half-applied switch would leave another item still reading "次のページ", and it would pass. Assert.DoesNotContain on the old text closes that gap. The test already clicks menuJapanese at the end but checks nothing after it. I assert the Japanese text is back and the English one gone, so switching back is covered too.

I considered pushing these checks into the Window helper or adding new tests. Neither fits well. Each gap belongs to the scenario its test already describes, and a separate test would have to repeat the same setup to reach the same state. Adding assertions in place keeps each test reading as one story. The comments need small changes where they describe the steps, so they still match what is asserted.

Edge cases are mostly about timing and state. The second theme window is created without a path, like the first, and the original block asserts its colours without any WaitFor. I follow that and assume the theme is applied during construction, which still has to be confirmed if the new check proves flaky. The language check runs on the same window after each click, as the existing English assertion already does, so it adds no new timing assumption. NewDatabase runs per test, so the second theme window reads the setting the first window wrote in this test only.

Take a concrete case. Suppose start-up ignored the stored theme and painted the default colours. Today the test still passes, because only the setting string "Akane" is compared. With the second window, pictureBox.BackColor differs from akane.BackColorL and the test fails. In the same way, suppose Home were not bound. Today the window stays on "3 / 5" and the final assertion passes. Now the assertion right after Home sees "3 / 5" where it expects "1 / 5".

No production code changes, and no existing check is loosened or removed. Every added line uses calls the file already makes, or Assert.DoesNotContain from the same assertion library.

@@ -50,14 +50,18 @@
         window.WaitFor("1 / 4");
         // Moving to page 2 first shows whether the file is read again.
         window.Key(Keys.Left);
-
-        // Choosing the option that is already set keeps page 2. The opposite option reloads the
-        // file at 1 / 1, with the inner zip no longer counted.
+        Assert.Equal("2 / 4", window.Page);
+
+        // Choosing the option that is already set keeps page 2 and its check mark. The opposite
+        // option reloads the file at 1 / 1, with the inner zip no longer counted, and takes the
+        // check mark from the first one.
         window.Item("menuView", "内部書庫を展開する").PerformClick();
         Assert.Equal("2 / 4", window.Page);
+        Assert.True(window.Item("menuView", "内部書庫を展開する").Checked);
         window.Item("menuView", "内部書庫を展開しない").PerformClick();
         window.WaitFor("1 / 1");
         Assert.True(window.Item("menuView", "内部書庫を展開しない").Checked);
+        Assert.False(window.Item("menuView", "内部書庫を展開する").Checked);
     }
 
     [Fact]
@@ -70,12 +74,15 @@
         window.Key(Keys.Left);
         // The label reads 3 / 5 but the stored page is 2, because bookmarks keep the zero-based
         // index.
+        Assert.Equal("3 / 5", window.Page);
         window.Get<ToolStripMenuItem>("menuBookmark").PerformClick();
         Assert.Equal([2], new BookmarkModel(path).Bookmarks.Select(x => x.Page));
 
+        // Home goes back to the first page. Checking it here keeps the jump below from passing
+        // only because the window never left 3 / 5.
         window.Key(Keys.Home);
-        // Home goes back to the first page, and Control+Home jumps to the bookmark, again showing
-        // 3 / 5.
+        Assert.Equal("1 / 5", window.Page);
+        // Control+Home jumps to the bookmark, again showing 3 / 5.
         window.Key(Keys.Control | Keys.Home);
         Assert.Equal("3 / 5", window.Page);
 
@@ -134,9 +141,18 @@
             window.Item("menuTheme", "Akane").PerformClick();
             Assert.Equal(akane.BackColorL, window.Get<PictureBox>("pictureBox").BackColor);
             Assert.Equal(akane.GuageColorL, window.Get<Panel>("pnlGuage").BackColor);
-        }
-
+            Assert.True(window.Item("menuTheme", "Akane").Checked);
+        }
+
+        // The stored name alone does not show that the theme is used again, so a new window must
+        // also start in Akane's colours with its item checked.
         Assert.Equal("Akane", new SettingModel().Setting.ThemeType);
+        using (var window = new Window())
+        {
+            Assert.Equal(akane.BackColorL, window.Get<PictureBox>("pictureBox").BackColor);
+            Assert.Equal(akane.GuageColorL, window.Get<Panel>("pnlGuage").BackColor);
+            Assert.True(window.Item("menuTheme", "Akane").Checked);
+        }
     }
 
     [Fact]
@@ -189,6 +205,11 @@
 
         window.Get<ToolStripMenuItem>("menuEnglish").PerformClick();
         Assert.Single(window.Get<ToolStripMenuItem>("menuOperation").DropDownItems.OfType<ToolStripMenuItem>(), x => x.Text == "Next page");
+        Assert.DoesNotContain(window.Get<ToolStripMenuItem>("menuOperation").DropDownItems.OfType<ToolStripMenuItem>(), x => x.Text == "次のページ");
+
+        // Switching back brings the Japanese text back and leaves no English one behind.
         window.Get<ToolStripMenuItem>("menuJapanese").PerformClick();
+        Assert.Single(window.Get<ToolStripMenuItem>("menuOperation").DropDownItems.OfType<ToolStripMenuItem>(), x => x.Text == "次のページ");
+        Assert.DoesNotContain(window.Get<ToolStripMenuItem>("menuOperation").DropDownItems.OfType<ToolStripMenuItem>(), x => x.Text == "Next page");
     }
 }
